The retention-lock detail of an mtree misreads its two automatic settings, auto_retention_period and auto_lock_delay. A setting the reply leaves out looks the same as a real 0. A null, or a number too large for an int, makes the whole mtree list fail to load, although the minimum and maximum periods accept both. Callers should be able to tell an absent setting from zero and read large values. Existing int reads and assignments must keep working, with a clear overflow error only when an int cannot hold the value. Writing the detail back out should omit absent settings instead of inventing 0.

The retention-lock detail holds four numeric settings that belong together, yet they are modelled in two ways. RlMinPeriod and RlMaxPeriod are long?, so a missing value is null and a large one fits. AutoRetentionPeriod and AutoLockDelay are plain int. The comment above RlMinPeriod even records the difference, saying the two automatic settings "fall back to 0 instead". That describes the behaviour accurately, but the behaviour is the problem.

The first consequence is a loss of meaning. If the reply has no auto_lock_delay, the property is never assigned and AutoLockDelay stays at 0. If the reply says auto_lock_delay is 0, AutoLockDelay is also 0. Whoever reads the object cannot tell "no delay" from "nothing was said about a delay". For a retention setting those are different statements, and the header already promises for capacities that null marks a value the reply left out.

The second consequence is worse, because it reaches beyond the one field. With Json.NET's default settings, an explicit null cannot be converted to a non-nullable int, so deserialization throws. The detail is nested in an mtree, and the header says the file maps the mtree list reply, so one null in one mtree costs the caller the entire list. The same null in rl_min_period is accepted without trouble.

The third consequence is range. An int stops at 2147483647. Suppose a reply carries rl_max_period 3153600000 and auto_retention_period 3153600000. The first reads correctly into RlMaxPeriod. The second makes Json.NET throw because the number does not fit an Int32, and again the whole reply is lost. An automatic period is probably meant to lie within the same limits as the minimum and maximum, so there is no good reason for it to have a narrower type than they do.

The most direct cure is to turn both properties into long?. I decide against it because these are public members. Any code that does int delay = detail.AutoLockDelay stops compiling, and so does anything passing the value to an int parameter. I know of no such caller, but a public response type can be consumed from anywhere, and the defect can be cured without forcing that break.

So I separate what the reply says from the convenience view of it. Two nullable long properties, ReportedAutoRetentionPeriod and ReportedAutoLockDelay, take over the JSON names and hold exactly what arrived. AutoRetentionPeriod and AutoLockDelay remain int, are marked with JsonIgnore, and read from and write to the reported values. There is one stored value per setting, so the two views cannot drift apart. A caller that assigns AutoLockDelay = 5 then finds 5 in ReportedAutoLockDelay as well.

For absent settings the int properties keep answering 0, since that is what existing readers get today. Take a detail with no auto_lock_delay: at present AutoLockDelay is 0 and that is all anyone can learn. Afterwards AutoLockDelay is still 0, while ReportedAutoLockDelay is null. With an explicit 0 in the reply, both are 0. The ambiguity stays only in the older view, and a reader who cares has somewhere to look.

The harder choice is what the int view does with 3153600000. A silent cast would wrap it to -1141367296, which is nonsense. Capping at int.MaxValue looks gentler, but it would report a shorter retention period than the one configured, and nobody downstream would know. I prefer an OverflowException raised from the getter, with a message naming the JSON field and the value. Today such a reply never yields an object at all, so no working caller loses anything: the list now loads, and only code asking for an int that cannot exist gets an error.

That conversion is the same for both settings, so it belongs in one private helper, ToInt, taking the reported value and the field name. It returns 0 for null, throws outside the int range, and otherwise casts. The bounds are inclusive on the good side: 2147483647 and -2147483648 pass through and only values beyond them throw. I leave negative numbers alone otherwise, because an int accepts them now and judging whether they make sense is not this type's job. OverflowException lives in System, so the file needs that import.

Writing the object out matters too. At present an absent setting is serialized as 0, which turns a missing value into a real one on the way through. With a plain nullable property it would become an explicit null, and any reader still holding the setting as an int would choke on it. I therefore set NullValueHandling.Ignore on the two new JSON properties, so an absent setting is simply left out. An int-based reader then falls back to 0 as it always has. A setting that has a value is written under the same name and as the same number.

The same attribute setting applies while reading: an explicit null is skipped and the property keeps its initial null. So null and missing come out identically, which is the result I want, since neither tells the caller a number. A side effect is that reading the text into an already populated object would not clear a value when it meets a null. I accept that, because a response is normally deserialized into a fresh object.

JsonIgnore on the int properties is necessary. Without it Json.NET would also write them under their C# names, so the output would gain AutoRetentionPeriod and AutoLockDelay beside the real fields, and serializing a large value would run into the throwing getter. Ignoring them keeps both reading and writing on the reported values only.

The comments need to follow. The one on RlMinPeriod calls the automatic settings int with a 0 fallback, which would now be only half the story, so it should point at the reported values. The header can say that retention settings follow the null rule of the capacities. A short summary on MtreeRlDetail, and one where Mtree exposes it, explain which view to choose, because two properties for one setting would otherwise invite the question.

Tests should pin each case for both settings. A missing field and an explicit null each give a null reported value and an int of 0. An explicit 0 gives 0 in both views. The value 2147483647 reads through the int property, while 2147483648 loads into the reported property and throws OverflowException only when the int one is read. Assigning through the int property should show up in the reported one, and serializing a detail should omit absent settings, keep an explicit 0, and write neither C# property name. One more test should load a list where a single mtree has a null setting and check that the others are still there.

@@ -2,9 +2,12 @@
  * Maps the mtree list reply. Each Mtree carries identity and status strings, retention-lock
  * detail, an overall logical capacity, per-tier usage details with logical and physical capacity,
  * links and protocol names. Capacities are nullable doubles, so null marks a value the reply left
- * out, unlike the non-nullable long capacities of SystemResponse.
+ * out, unlike the non-nullable long capacities of SystemResponse. The numeric retention-lock
+ * settings follow the same rule: each is read into a nullable long, so a missing setting is null
+ * and never mistaken for a reported 0.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace DataDomain.Dto.Storage
@@ -98,6 +101,10 @@
         [JsonProperty("repl_destination")]
         public string ReplDestination { get; set; }
 
+        /// <summary>
+        /// To tell an automatic retention setting that was left out from one that is 0, read the
+        /// Reported members of this detail rather than the int ones.
+        /// </summary>
         [JsonProperty("mtree_rl_detail")]
         public MtreeRlDetail MtreeRlDetail { get; set; }
 
@@ -118,6 +125,11 @@
         public List<string> ProtocolConfig { get; set; }
     }
 
+    /// <summary>
+    /// The automatic settings have two views of one stored value. The Reported members hold what
+    /// the reply said, including null for a missing setting. The int members are a shorthand that
+    /// gives 0 for a missing setting and throws if the value does not fit an int.
+    /// </summary>
     public class MtreeRlDetail
     {
         [JsonProperty("rl_status")]
@@ -127,8 +139,9 @@
         public string RlMode { get; set; }
 
         /// <summary>
-        /// The retention periods are nullable long, so an absent period is null.
-        /// AutoRetentionPeriod and AutoLockDelay below are int and fall back to 0 instead.
+        /// The retention periods are nullable long, so an absent period is null. The same holds for
+        /// ReportedAutoRetentionPeriod and ReportedAutoLockDelay below; only their int shorthands
+        /// fall back to 0.
         /// </summary>
         [JsonProperty("rl_min_period")]
         public long? RlMinPeriod { get; set; }
@@ -136,16 +149,67 @@
         [JsonProperty("rl_max_period")]
         public long? RlMaxPeriod { get; set; }
 
-        [JsonProperty("auto_retention_period")]
-        public int AutoRetentionPeriod { get; set; }
-
-        [JsonProperty("auto_lock_delay")]
-        public int AutoLockDelay { get; set; }
+        /// <summary>
+        /// The automatic retention period as reported, or null if the reply left it out or sent
+        /// null. A null value is omitted when the detail is serialized.
+        /// </summary>
+        [JsonProperty("auto_retention_period", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedAutoRetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Int shorthand for ReportedAutoRetentionPeriod: 0 if that is null.
+        /// </summary>
+        /// <exception cref="OverflowException">The reported value does not fit an int.</exception>
+        [JsonIgnore]
+        public int AutoRetentionPeriod
+        {
+            get { return ToInt(ReportedAutoRetentionPeriod, "auto_retention_period"); }
+            set { ReportedAutoRetentionPeriod = value; }
+        }
+
+        /// <summary>
+        /// The automatic lock delay as reported, or null if the reply left it out or sent null. A
+        /// null value is omitted when the detail is serialized.
+        /// </summary>
+        [JsonProperty("auto_lock_delay", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedAutoLockDelay { get; set; }
+
+        /// <summary>
+        /// Int shorthand for ReportedAutoLockDelay: 0 if that is null.
+        /// </summary>
+        /// <exception cref="OverflowException">The reported value does not fit an int.</exception>
+        [JsonIgnore]
+        public int AutoLockDelay
+        {
+            get { return ToInt(ReportedAutoLockDelay, "auto_lock_delay"); }
+            set { ReportedAutoLockDelay = value; }
+        }
 
         [JsonProperty("rl_uuid")]
         public string RlUuid { get; set; }
 
         [JsonProperty("indefinite_retention_hold")]
         public IndefiniteRetentionHold IndefiniteRetentionHold { get; set; }
+
+        /// <summary>
+        /// Narrows a reported setting for the int shorthands. A value outside the int range throws
+        /// instead of being capped, because a capped period would understate the retention.
+        /// </summary>
+        private static int ToInt(long? reported, string jsonName)
+        {
+            if (reported == null)
+            {
+                return 0;
+            }
+
+            long value = reported.Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The value " + value + " of " + jsonName + " does not fit an int.");
+            }
+
+            return (int)value;
+        }
     }
 }
